The preloader has two load sequences, one for the editor and one for the player. Each carries its own copy of choosing the cover, handing over to the main level, running the completion work and removing the preloader, so a change to one is easily missed in the other. There is also a gap: when one PreloaderCompleted handler throws, the handlers after it never run, although a failing queued action does not stop the next. We want these common steps to exist once, and every handler to run whatever the others do. Everything else about startup should stay as it is.

The preloader runs one of two coroutines, PreloaderLogicEditor in the editor and PreloaderLogic in the player. They differ for good reasons at the start: the player waits for the logo sound, holds the cover for CoverShowTime and signs in at the end, while the editor does none of that. Nearly everything else is the same text written twice: the cover lookup by screen width, the black camera background, the completed flag, the camera colour and clear flags, the event, the queue, and the final dispose and destroy.

The duplication matters because the editor is where most changes are tried first. If someone adds a cover for another width in the editor coroutine and sees it work, nothing tells them that the player still goes through its own lookup. The copies agree today, apart from log messages and a few stray characters, so this is the cheap moment to join them.

The second issue sits inside the duplicated part. Both copies read _PreloaderCompleted into a local and call it once inside a single try. That delegate is multicast, so an exception from one handler ends the whole call, and the catch then logs it. The queue below it is treated differently: each dequeued action gets its own try. The code clearly intends one failure not to stop the rest, but for the event it only protects the queue and the cleanup, not the other handlers.

A concrete case: three handlers A, B and C are subscribed in that order, B throws, and two actions are queued. Under the present lines A runs, B throws and is logged, C is never called, and then both queued actions run. After the change A runs, B is logged, C runs, and then both queued actions run. If C throws as well, there are two log entries instead of one, each from its own handler.

To get there I take the handlers from GetInvocationList and pass each to a small RunGuarded method, which holds the only try and catch and logs with the same Debug.LogError(ex, this) call as now. The queue goes through the same method. The invocation list is an array made from the delegate as it is at that moment, so a handler that unsubscribes itself or another while the work runs does not alter who is called. That keeps the guarantee the local copy gives today.

A null action in the queue deserves a thought, since Invoke is public. At present the null is dequeued and called inside the try, so the resulting NullReferenceException is caught and logged. RunGuarded makes the call inside its own try as well, so a null still ends up as one logged error and the loop moves on. I don't want to add a check that would silently swallow it.

For the shared steps I consider folding both coroutines into one with a flag for the logo. I decide against it. The flag would guard the logo wait, the cover time, the sign in and several log messages, and the two also differ in order: the editor sets the cover before it asks for the level, while the player puts the cover up only after the logo has finished. One method full of conditions would be harder to read than two short sequences calling common steps.

So I use plain methods: ShowCover, ShowMainLevel, RunCompletionWork and RemovePreloader. None of them is a coroutine. The loop over MenuBackground.Instance.Load() stays in both sequences, because it yields and moving it would mean a nested coroutine. Two short lines repeated are a fair price for leaving the frame timing alone, and an exception from that loop behaves exactly as it does now.

ShowCover sets the black background, picks the cover and assigns it to the image. At a width of 960 it loads bg_splashscreen_960, at 1136 it loads bg_splashscreen_1136, and at 1024, for example, it leaves the assigned Cover alone. Those are the results of both present copies. The player currently sets the black colour after the "Cover Asigned" message and will now do so before it, but there is no yield between the two, so both still fall in the same frame.

ShowMainLevel sets _Completed and then the camera colour and clear flags. Setting the flag before any handler runs has to be kept. Preloader.Invoke runs an action directly once loading is complete, so a handler that calls Invoke gets its action run at once instead of joining the queue. The player's "Background loading completed" message sits between the camera change and the handlers, so keeping ShowMainLevel and RunCompletionWork separate lets that message stay in place and keeps the editor free of it.

The sign in must stay out of the shared steps. Social.localUser.Authenticate belongs to the player only, and its comment says it comes after all completion work and before the object is destroyed. With RunCompletionWork and RemovePreloader as two calls, the player can sign in between them while the editor goes straight from one to the other. A single finishing method would have needed a flag just for that.

Callers notice very little. The HUD reads UIMainCamera and queues its UI load through Invoke, and the host loop waits until Completed is true and the Preloader object is gone. Both rely on the flag being set, the queue being drained and the object being destroyed, and all three still happen in that order. The one visible difference is for event subscribers: a handler behind a failing one is now called. I don't expect anyone to depend on being skipped.

Some comments need to follow. The event's summary should say that a throwing handler is logged and does not hold back the others, since subscribers are the people affected. The summary on Start speaks only of the logo sound and its wait, while the editor also goes without the cover time and the sign in, so I want it to name all of those. The warning at the end of PreloaderLogic stays, as nothing may follow the removal there.

A test should subscribe three handlers with the middle one throwing, queue one action that throws and one that does not, and check that the first and third handlers and the second action all run, in order, with Completed already true inside the first handler. It should also check that the object is gone afterwards. The player path is harder to reach from a test because Start chooses by Application.isEditor, but since the completion work becomes one method, covering it through the editor sequence covers the player's copy too.

@@ -49,7 +49,7 @@
 
         /// <summary>
         /// Handlers run once after loading, before the queued actions; one that is added later is
-        /// never called.
+        /// never called. A handler that throws is logged and does not stop the handlers after it.
         /// </summary>
         public static event Action PreloaderCompleted
         {
@@ -100,7 +100,8 @@
         }
 
         /// <summary>
-        /// The editor skips the logo sound and its wait and only runs the load sequence.
+        /// The editor skips the logo sound and its wait, the cover time and the sign in. The steps
+        /// that show the cover, run the completion work and remove this object are shared.
         /// </summary>
         private void Start()
         {
@@ -126,10 +127,11 @@
             }
         }
 
-        private IEnumerator PreloaderLogicEditor()
-        {
-            // follows the same logic as the asynchronous version using the user-specified background
-
+        /// <summary>
+        /// Replaces the logo with the cover on a black background.
+        /// </summary>
+        private void ShowCover()
+        {
             MainCamera.backgroundColor = Color.black;
 
             // Only 960 and 1136 wide screens get a splash cover; any other width keeps the
@@ -140,50 +142,77 @@
                 Cover = Resources.Load("UI/Backgrounds/bg_splashscreen_1136") as Texture2D;
 
             this._UIImage.Texture = Cover;
+        }
+
+        /// <summary>
+        /// Shows the cover at once and loads the main level behind it, without the logo, the cover
+        /// time and the sign in of PreloaderLogic.
+        /// </summary>
+        private IEnumerator PreloaderLogicEditor()
+        {
+            ShowCover();
 
             yield return Application.LoadLevelAsync(MAIN_LEVEL); // force the change-over asynchronously
 
             foreach (object i in MenuBackground.Instance.Load())
                 yield return i;
 
-            // the background as completed loading, remove the preloader
-
+            ShowMainLevel();
+            RunCompletionWork();
+            RemovePreloader();
+        }
+
+        /// <summary>
+        /// Marks loading as completed and hands the screen over to the main level. The flag is set
+        /// before the completion work, so an action that this work passes to Invoke runs at once.
+        /// </summary>
+        private void ShowMainLevel()
+        {
             Preloader._Completed = true;
-            // remove the image
-
-            MainCamera.backgroundColor = new Color(49f / 255f, 77f / 255f, 121f / 255f, 5f / 255f); ;
-	        MainCamera.clearFlags = CameraClearFlags.Skybox; //  prevent the overlapping of the 2 cameras
-
-            // Copied to a local so the handlers run as they were at this point even if one
-            // unsubscribes.
-            Action action = Preloader._PreloaderCompleted;
-            if (action != null)
-            {
-                try
-                {
-                    action();
-                }
-                catch (Exception ex)
-                {
-                    Debug.LogError(ex, this);
-                }
-            }
-
-            // Each queued action runs in its own try so one failure does not stop the rest or the
-            // cleanup.
+
+            MainCamera.backgroundColor = new Color(49f / 255f, 77f / 255f, 121f / 255f, 5f / 255f);
+            MainCamera.clearFlags = CameraClearFlags.Skybox; //  prevent the overlapping of the 2 cameras
+        }
+
+        /// <summary>
+        /// Runs the PreloaderCompleted handlers and then the queued actions, each in the order they
+        /// were added. One failure does not stop the rest or the cleanup.
+        /// </summary>
+        private void RunCompletionWork()
+        {
+            // The invocation list is fixed here, so the handlers run as they were at this point
+            // even if one unsubscribes.
+            Action completed = Preloader._PreloaderCompleted;
+            if (completed != null)
+            {
+                foreach (Action handler in completed.GetInvocationList())
+                    RunGuarded(handler);
+            }
+
             while (Preloader._PreloadCompleteActions.Count > 0)
-            {
-                try
-                {
-                    // run the actions
-                    Preloader._PreloadCompleteActions.Dequeue()();
-                }
-                catch (Exception ex)
-                {
-                    Debug.LogError(ex, this);
-                }
-            }
-
+                RunGuarded(Preloader._PreloadCompleteActions.Dequeue());
+        }
+
+        /// <summary>
+        /// Runs one piece of completion work and logs its exception instead of passing it on.
+        /// </summary>
+        private void RunGuarded(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError(ex, this);
+            }
+        }
+
+        /// <summary>
+        /// Removes the image and destroys this object, which also ends its coroutines.
+        /// </summary>
+        private void RemovePreloader()
+        {
             this._UIImage.Dispose();
             Destroy(this.transform.gameObject);
         }
@@ -212,14 +241,8 @@
 			Debug.Log("Audio Source STopped" );
             _AudioSource.Stop(); // stops the logo sound 
             Debug.Log("Trying to Show Cover");
-            if (Screen.width == 960)
-                Cover = Resources.Load("UI/Backgrounds/bg_splashscreen_960") as Texture2D ;
-            else if (Screen.width == 1136)
-                Cover = Resources.Load("UI/Backgrounds/bg_splashscreen_1136") as Texture2D;
-
-            this._UIImage.Texture = Cover;
+            ShowCover();
             Debug.Log("Cover Asigned");
-	        this.MainCamera.backgroundColor = Color.black;
             //  show the current background for a few seconds so that the player gets used to this
             yield return new WaitForSeconds(CoverShowTime);
 
@@ -237,38 +260,9 @@
             foreach (object i in MenuBackground.Instance.Load())
                 yield return i;
 
-            // the background as completed loading, remove the preloader
-            Preloader._Completed = true;
-            // remove the image
-
-            this.MainCamera.backgroundColor = new Color(49f / 255f, 77f / 255f, 121f / 255f, 5f / 255f);
-            this.MainCamera.clearFlags = CameraClearFlags.Skybox; //  prevent the overlapping of the 2 cameras
+            ShowMainLevel();
             Debug.Log("Background loading completed");
-            Action action = Preloader._PreloaderCompleted;
-            if (action != null)
-            {
-                try
-                {
-                    action();
-                }
-                catch (Exception ex)
-                {
-                    Debug.LogError(ex, this);
-                }
-            }
-
-            while (Preloader._PreloadCompleteActions.Count > 0)
-            {
-                try
-                {
-                    // run the actions
-                    Preloader._PreloadCompleteActions.Dequeue()();
-                }
-                catch (Exception ex)
-                {
-                    Debug.LogError(ex, this);
-                }
-            }
+            RunCompletionWork();
 
 			#endregion
 				
@@ -276,9 +270,8 @@
             // result goes to authenticated.
             Social.localUser.Authenticate (authenticated);
 
-            // The coroutine ends with its own object destroyed, so nothing may follow these lines.
-            this._UIImage.Dispose();
-            Destroy(this.transform.gameObject);
+            // The coroutine ends with its own object destroyed, so nothing may follow this line.
+            RemovePreloader();
         }
 
         /// <summary>
